Town coordinates come from free-text fields filled in by editors, and the current parsing is too brittle and too lax at once. A value typed with an Italian decimal comma, such as "45,07", silently turns into no position at all. Meanwhile "NaN", out-of-range numbers and the 0,0 placeholder are passed on as real places. A town whose latitude parses but whose longitude does not still gets half a position. Town positions should read the decimal comma, reject impossible values, and be either complete or absent, so maps never show a wrong or partial pin.

Today `Latitude` and `Longitude` are two near-identical getters. Each calls `Double.Parse` on its raw string field with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and a bare `catch` turns any failure into null. The invariant culture was a good choice, because it makes "45.07" parse the same way on every device locale. The rest of the rule is weak in several places, and all of those weaknesses come from the same spot.

`NumberStyles.Float` allows leading and trailing white space, a leading sign, a decimal point and an exponent. It does not allow a thousands separator, and under the invariant culture the only decimal point is the dot. So "45,07" throws a `FormatException`, the catch swallows it, and the town has no latitude. The app's own labels are in Italian ("Telefono:", "Sito web:"), so the people typing these coordinates into the metabox quite probably write decimal commas. Right now those towns quietly lose their map position.

The opposite problem is that the parse accepts too much. The invariant culture knows "NaN" and "Infinity" as symbols, so those strings parse and a NaN latitude reaches the caller. Nothing checks the range either. A latitude of "450.7", probably a typo for 45.07, comes out as 450.7 and is handed on. A pair of "0" and "0" is valid in every sense, but for these towns it is almost certainly a placeholder someone left in the form rather than a real place.

The two getters are also independent. With `WpgmpMetaboxLatitude` = "45.07" and `WpgmpMetaboxLongitude` = "", the present code gives Latitude 45.07 and Longitude null. The detail page is built from `Latitude = town.Latitude, Longitude = town.Longitude`. That half position is a meaningless state for a map pin, and every consumer would have to notice it and decide what to do with it.

I want one parsing routine that both properties share, and a single notion of "this town has a usable position". The routine trims the text. If the text contains exactly one comma and no dot, the comma becomes the decimal point. The routine then uses `Double.TryParse` with the same `NumberStyles.Float` and invariant culture, so it no longer needs exceptions for control flow. It rejects NaN and infinities. Finally it checks the absolute value against a limit that the caller passes in: 90 for latitude and 180 for longitude. Those two limits become named constants at the top of the class, so the ranges are stated once.

On top of that routine I add a public, `[JsonIgnore]` boolean property. It is true only when both fields parse into valid coordinates and the pair is not exactly 0,0. `Latitude` and `Longitude` become expression-bodied properties that return the parsed value when that check holds, and null otherwise. Their types stay `double?`, so the existing assignments on the detail page compile unchanged. Null still means "no position", which callers already handle. The new property is marked `[JsonIgnore]` so that serializing a town adds no new key. `Latitude` and `Longitude` are not ignored today, and I leave them that way so the serialized shape stays the same.

I considered and rejected a few other approaches. Parsing with an Italian `CultureInfo` would fix "45,07" but break "45.07". Worse, in that culture the dot is the group separator, so with group separators allowed "1.234" could read as 1234. Switching to `NumberStyles.Any` under the invariant culture sounds tempting, but it allows thousands separators, so "45,07" would become 4507. That is a silent wrong value, only caught later by the range check, and it is exactly the kind of result I am trying to remove. The narrow rule is safer: one comma, no dot, so the comma is the decimal separator.

I also considered a custom JSON converter that turns the strings into doubles during deserialization. I decided against it because `WpgmpMetaboxLatitude` and `WpgmpMetaboxLongitude` are public string properties bound to the server's field names. Other code may read the raw text, and the stored format should stay what the server sends. Keeping the parse in getters keeps the raw fields exactly as they are.

For the comma rule, a single comma with no dot is the only case I rewrite. "45,07,3" has two commas, so it is left alone, fails `TryParse`, and gives null. "45.070,5" has a dot, so it is left alone and also fails. "-7,5" becomes "-7.5" and parses to -7.5, because the leading sign is still allowed. "1,234" becomes 1.234. As a thousands-grouped number it would be 1234, which is out of range for either axis anyway, so reading it as a decimal is the only reading that can be a coordinate. An exponent such as "4.507e1" is still accepted, because `NumberStyles.Float` includes it. It gives 45.07, which is in range. I keep that behaviour rather than narrowing the accepted styles further.

Blank or white-space-only strings return null right away through `string.IsNullOrWhiteSpace`, and that covers a missing field too. A value too large for a double either fails `TryParse` or becomes infinity, depending on the runtime. Both paths end in null, the second because of the explicit `IsInfinity` check. The range check uses `Math.Abs(value) > max`, so exactly 90 and -180 are still valid.

Some worked examples. With latitude "45,07" and longitude "7,68", the present code gives null and null; the new code gives 45.07 and 7.68. With " 45.07 " and "7.68", both versions give 45.07 and 7.68, since white space was already allowed and I also trim. With "45.07" and "abc", the present code gives 45.07 and null; the new code gives null and null. With "NaN" and "7.68", the present code gives NaN and 7.68; the new code gives null for both. With "0" and "0", the present code gives 0 and 0; the new code gives null for both. With "0" and "7.68", the new code gives 0 and 7.68, because only the exact 0,0 pair is treated as a placeholder.

Each read of `Latitude` or `Longitude` now parses both fields, because it asks the pair check first. That is a few string operations per access on an object that the detail page reads once, so I accept it rather than caching. The existing comment above `WpgmpMetaboxLatitude` says the numeric properties parse on each read, and that stays true. I update the property comments so they describe the comma handling, the ranges and the all-or-nothing rule. The claim that "a missing or unparsable value gives null" would otherwise understate when null comes back.

Tests should pin these cases down. Comma input parses, dot input still parses, and surrounding blanks are tolerated. "NaN", "Infinity", "90.5" for latitude and "-180.1" for longitude each give null for both properties. Exactly 90 and -180 are accepted. A valid latitude with an empty longitude gives null for both. The 0,0 pair gives null while 0 paired with a non-zero value does not. Two commas give null. Another test should serialize a town and check that no new key appears next to the existing ones.

@@ -8,6 +8,9 @@
 {
     public class VALTETIATown
     {
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+
         public static VALTETIATown FromJson(string json) => Newtonsoft.Json.JsonConvert.DeserializeObject<VALTETIATown>(json, Converter.Settings);
 
         /// <summary>
@@ -85,49 +88,80 @@
         public string Website { get; set; }
 
         /// <summary>
-        /// Coordinates arrive as strings. The numeric properties below parse them on each read.
+        /// True when both coordinate fields hold a valid value and together they do not describe
+        /// the 0,0 point, which editors leave as a placeholder rather than a real place.
+        /// Kept out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCoordinates
+        {
+            get
+            {
+                double? latitude = ParseCoordinate(WpgmpMetaboxLatitude, MaxLatitude);
+                double? longitude = ParseCoordinate(WpgmpMetaboxLongitude, MaxLongitude);
+                if (latitude == null || longitude == null)
+                {
+                    return false;
+                }
+                return latitude.Value != 0.0 || longitude.Value != 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Coordinates arrive as strings. The numeric properties below parse them on each read,
+        /// and give either a complete position or none.
         /// </summary>
         [JsonProperty("_wpgmp_metabox_latitude")]
         public string WpgmpMetaboxLatitude { get; set; }
 
         /// <summary>
-        /// Parsed with the invariant culture, so "45.07" works whatever the device locale. A
-        /// missing or unparsable value gives null instead of throwing.
+        /// Parsed with the invariant culture, so "45.07" works whatever the device locale; a decimal
+        /// comma as in "45,07" is read the same way. Null when the value is missing, unparsable,
+        /// not finite or outside -90..90, and also when HasCoordinates is false, so a caller never
+        /// gets a latitude without a longitude.
         /// </summary>
-        public double? Latitude
-        {
-            get
-            {
-                try
-                {
-                    return Double.Parse(WpgmpMetaboxLatitude, NumberStyles.Float, CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                    return null;
-                }
-            }
-        }
+        public double? Latitude => HasCoordinates ? ParseCoordinate(WpgmpMetaboxLatitude, MaxLatitude) : null;
 
         [JsonProperty("_wpgmp_metabox_longitude")]
         public string WpgmpMetaboxLongitude { get; set; }
 
         /// <summary>
-        /// Same rule as Latitude, applied to the longitude field.
+        /// Same rule as Latitude, applied to the longitude field with the -180..180 range.
         /// </summary>
-        public double? Longitude
+        public double? Longitude => HasCoordinates ? ParseCoordinate(WpgmpMetaboxLongitude, MaxLongitude) : null;
+
+        /// <summary>
+        /// Reads one coordinate field. Surrounding blanks are ignored and a single comma with no dot
+        /// is taken as the decimal separator. Returns null for missing, unparsable, non-finite or
+        /// out-of-range values.
+        /// </summary>
+        private static double? ParseCoordinate(string rawValue, double maxAbsoluteValue)
         {
-            get
+            if (string.IsNullOrWhiteSpace(rawValue))
             {
-                try
-                {
-                    return Double.Parse(WpgmpMetaboxLongitude, NumberStyles.Float, CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                    return null;
-                }
+                return null;
             }
+
+            string text = rawValue.Trim();
+            if (text.IndexOf('.') < 0 && text.Count((c) => c == ',') == 1)
+            {
+                text = text.Replace(',', '.');
+            }
+
+            double value;
+            if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                return null;
+            }
+            if (Math.Abs(value) > maxAbsoluteValue)
+            {
+                return null;
+            }
+            return value;
         }
     }
 
